Toggle commands work out their checked state from a function, but controls bound to them only re-read it when someone raises the checked-changed notification by hand. Every place that alters the underlying state has to remember that call, and a forgotten one leaves a button showing the wrong state.

Let a toggle command, with or without a parameter, be told which properties of a notifying object its checked state depends on, so the notification follows their changes automatically. It must be possible to end this again for objects that outlive the command. Commands that do not opt in behave as today.

Both toggle commands compute their checked state on demand. `GetIsChecked` invokes `GetIsCheckedFunc` and returns whatever it says at that moment, and the command holds no copy of the answer. That is fine for correctness on read, but it means the command has no idea when the answer becomes different. The only signal is `GetIsCheckedChanged`, and the only thing in these classes that raises it is `RaiseGetIsCheckedChanged`.

The comment on that method is the contract today: call it after the state behind the function changes so bound controls read it again. The burden sits with whoever changes the state, not with whoever defines the command. `FileCommandManager` shows the pattern, building `_ShowUserInfoPaneCommand` from a checked function and also calling `RaiseGetIsCheckedChanged` on it. When a second piece of code starts to change the same state, it has to know about the command as well, and nothing complains if it does not.

Take a command whose function returns a boolean property called `ShowPane` on some notifying object. The property goes from false to true and the object raises `PropertyChanged` with the name "ShowPane". Under the present lines the command does nothing with that. `GetIsChecked` would return true if asked, but `GetIsCheckedChanged` is not raised, so a control that waits for it keeps drawing the unchecked state until somebody makes the manual call.

The information needed is usually already published through `INotifyPropertyChanged`, so I want the command to listen to it. `ObserveIsChecked` takes a source and one or more property names, and from then on a matching `PropertyChanged` runs the same `RaiseGetIsCheckedChanged` the manual route uses. With `ObserveIsChecked(source, "ShowPane")`, the example above raises the event once, synchronously, during the property notification. A change to a property called "Title" on the same source raises nothing.

I considered raising the event automatically after the command executes, which looks simpler. It covers only changes made through the command itself, though, and the awkward case is precisely the state being altered from elsewhere, such as a pane closed by its own close button. It would also change when existing commands notify, and I want this to be strictly opt-in. Taking a lambda and digging the property name out of it is another possibility, but plain names are easier to follow and let one call list several properties.

A further constructor overload would also work, but it would tie a command to a single source. A method that returns the command can be chained directly onto the `new` expression and repeated for a second source, when the checked state depends on two objects. The return type is the command's own class in each case, so the result can still be assigned to a field of that type. Existing construction calls keep compiling because the constructors do not move.

The parameterless and the generic command derive from different bases, so neither can inherit the listening code from the other. Rather than write the subscription twice, I put it in a small internal class, `CheckedStateWatcher`, and give each command its own instance. The watcher receives the action to run when `Observe` is called, which lets the field be initialised in place without touching any constructor body. Each command is then left with two one-line forwards.

Property names need one special rule. By platform convention a null or empty `PropertyName` means that every property may have changed, so the watcher treats it as a match. Otherwise it looks the name up in a set, using the default case-sensitive comparison. A misspelled name therefore simply never matches. I do not check names against the source's type, because a source may legitimately notify for names that are not ordinary properties. An empty list of names is different: it could only react to the blanket notification and is almost certainly a mistake, so it throws an `ArgumentException`, and a null source throws an `ArgumentNullException`.

Lifetime is the real cost of this approach. The handler keeps the command reachable from the source for as long as the subscription stands. When an object owns both the property and the command, they go away together and nothing needs doing. When the source lives longer, the command would be held with it, so `StopObservingIsChecked` detaches every handler the command has attached. The watcher remembers a detaching action per call for that purpose and clears the list afterwards, which makes a second stop harmless and lets observation start again later. Weak events would avoid the explicit step, but they would probably bring in a dependency on a UI assembly for something this small.

The event may be raised when the checked value is in fact the same as before, for instance if the function combines two properties and only one moves. I accept that, because the notification only asks controls to read again. The generic command could not filter it anyway, since its answer depends on a parameter that is unknown when the property changes. Observing the same property twice likewise raises twice. The notification arrives on whichever thread raised `PropertyChanged`, so a source that notifies from a background thread needs the same care as a manual call made there.

A property can now change before any control has attached to `GetIsCheckedChanged`. The raise still goes through the existing `RaiseEvent` call, which probably tolerates an event without handlers, as manual calls can meet the same situation; that is worth confirming. The comment on the manual method also needs a sentence, because the call is no longer required for observed properties. It stays public and unchanged for state that does not notify.

A test should use a simple notifying source and count `GetIsCheckedChanged`. It should pin one raise for an observed name, none for another name, one for a null and one for an empty name, and none after `StopObservingIsChecked`. It should also read `GetIsChecked` inside the handler and expect the new value, cover two sources on one command, and check both argument exceptions. The same cases belong to the generic command, plus one showing that a command that never observes anything is raised only by hand.

@@ -4,6 +4,7 @@
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -87,6 +88,40 @@
     }
 
     /// <summary>
+    /// Runs an action when one of a set of named properties changes on a source object. Holds the
+    /// subscriptions of one toggle command so they can be ended together.
+    /// </summary>
+    internal sealed class CheckedStateWatcher
+    {
+        private readonly List<Action> detachActions = new List<Action>();
+
+        public void Observe(Action onChanged, INotifyPropertyChanged source, string[] propertyNames)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (propertyNames == null || propertyNames.Length == 0)
+                throw new ArgumentException("At least one property name is required.", "propertyNames");
+
+            var observedNames = new HashSet<string>(propertyNames);
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                // A null or empty name means that every property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || observedNames.Contains(e.PropertyName))
+                    onChanged();
+            };
+
+            source.PropertyChanged += handler;
+            detachActions.Add(() => source.PropertyChanged -= handler);
+        }
+
+        public void Stop()
+        {
+            foreach (var detach in detachActions) detach();
+            detachActions.Clear();
+        }
+    }
+
+    /// <summary>
     /// Delegate command that also reports a checked state and can raise a notification when that state changes.
     /// </summary>
     public class ToggleDelegateCommand : DelegateCommand, IToggleCommand
@@ -95,6 +130,8 @@
         /// Called every time the checked state is read; it is never null once constructed.
         /// </summary>
         private readonly Func<bool> GetIsCheckedFunc;
+
+        private readonly CheckedStateWatcher checkedStateWatcher = new CheckedStateWatcher();
 
         public event EventHandler GetIsCheckedChanged;
 
@@ -118,8 +155,25 @@
         public bool GetIsChecked(object parameter) => GetIsCheckedFunc.Invoke();
 
         /// <summary>
+        /// Raises GetIsCheckedChanged whenever one of the named properties changes on the source.
+        /// Can be called again for further sources. The source keeps this command alive until
+        /// StopObservingIsChecked is called.
+        /// </summary>
+        /// <returns>This command, so the call can follow the constructor</returns>
+        public ToggleDelegateCommand ObserveIsChecked(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            checkedStateWatcher.Observe(RaiseGetIsCheckedChanged, source, propertyNames);
+            return this;
+        }
+
+        /// <summary>
+        /// Ends every observation started with ObserveIsChecked.
+        /// </summary>
+        public void StopObservingIsChecked() { checkedStateWatcher.Stop(); }
+
+        /// <summary>
         /// Call this after the state behind GetIsCheckedFunc changes so bound controls read it
-        /// again.
+        /// again. Not needed for properties passed to ObserveIsChecked.
         /// </summary>
         public void RaiseGetIsCheckedChanged() { this.RaiseEvent(GetIsCheckedChanged); }
     }
@@ -130,6 +184,8 @@
     public class ToggleDelegateCommand<T> : DelegateCommand<T>, IToggleCommand where T : class
     {
         private readonly Func<T, bool> GetIsCheckedFunc;
+
+        private readonly CheckedStateWatcher checkedStateWatcher = new CheckedStateWatcher();
 
         public event EventHandler GetIsCheckedChanged;
 
@@ -148,6 +204,23 @@
         /// </summary>
         public bool GetIsChecked(object parameter) => GetIsCheckedFunc.Invoke(parameter as T);
 
+        /// <summary>
+        /// Raises GetIsCheckedChanged whenever one of the named properties changes on the source.
+        /// Can be called again for further sources. The source keeps this command alive until
+        /// StopObservingIsChecked is called.
+        /// </summary>
+        /// <returns>This command, so the call can follow the constructor</returns>
+        public ToggleDelegateCommand<T> ObserveIsChecked(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            checkedStateWatcher.Observe(RaiseGetIsCheckedChanged, source, propertyNames);
+            return this;
+        }
+
+        /// <summary>
+        /// Ends every observation started with ObserveIsChecked.
+        /// </summary>
+        public void StopObservingIsChecked() { checkedStateWatcher.Stop(); }
+
         public void RaiseGetIsCheckedChanged() { this.RaiseEvent(GetIsCheckedChanged); }
     }
 }
